Code that uses the table can jump to the top, but it has no way to ask for a particular row to be shown. A caller that wants row 5 on screen has to add up row heights and measure the viewport itself. Let callers bring a given row fully into view, moving the list no further than needed and without leftover scroll momentum carrying the row away again.

The table already knows everything needed to place a row. GetRowsInViewport works from scrollY, a viewport height and the m_rowTops array, whose length minus one is the number of rows. None of that helps a caller who thinks in row numbers. Callers do assign scrollY, but the ones I know of only set it to 0, which is the one offset that needs no knowledge of the layout. For any other row they would have to repeat the height sums outside the table, and those sums could drift from the real ones.

I add a public ScrollToRow(int row) that moves the smallest distance showing the whole row. Always putting the row at the top would be simpler, but it would make the list jump when the row is already in view, and near the end it would ask for an offset past the last rows. The target is the larger of the current scrollY and the row's bottom minus the viewport height, then capped at the row's top. The cap comes last so that a row taller than the viewport shows its beginning rather than its end.

The comment on GetRowsInViewport gives a handy case: rows of 100, a viewport of 250 and scrollY 120, where rows 1 to 3 show. Today a caller wanting row 5 has to work out 350 alone. With the new method, row 5 spans 500 to 600, so the maximum is 350, the cap of 500 does not bite, and scrollY becomes 350. Row 1 spans 100 to 200 and is cut off at the top, so scrollY becomes 100. Row 2 spans 200 to 300, already fits, and scrollY stays 120.

Two timing matters need care. Update runs a waiting reload when m_requiresReload is set, so a call made before that would read old row offsets; the method therefore runs the pending reload first. That means the data source must be ready by then, which the summary says. During a fling, the ScrollRect's velocity would move the list on after the jump, so I call StopMovement, even when the row already fits, since otherwise it could slide out a moment later. A row number outside the table fails on the array index, which I prefer to silently scrolling somewhere else.

The viewport height has to be the same number in both calculations, including the fallback to this object's own rect when the ScrollRect has no viewport. I move that choice into GetViewportHeight and let GetRowsInViewport use it, so its top and bottom are computed from the same values as before. A test should pin the three cases above, a row of 400 in the 250 viewport landing on its top, and a call made straight after the data source is set.

@@ -130,6 +130,26 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Scrolls just far enough to show the whole row, and ends any fling. A row that is already
+		/// whole in view leaves scrollY as it is; a row taller than the viewport shows from its top.
+		/// A reload still waiting for the next Update runs first, so the data source must be ready.
+		/// </summary>
+		public void ScrollToRow(int row)
+		{
+			if (m_requiresReload)
+			{
+				ReloadData();
+			}
+
+			float rowTop = m_rowTops[row];
+			float rowBottom = m_rowTops[row + 1];
+
+			float y = Mathf.Max(scrollY, rowBottom - GetViewportHeight());
+			m_scrollRect.StopMovement();
+			scrollY = Mathf.Min(y, rowTop);
+		}
+
 		void Update()
 		{
 			if (m_requiresReload)
@@ -167,14 +187,22 @@
 		}
 
 		/// <summary>
-		/// Rows that meet the viewport (the ScrollRect's, or this object) below scrollY. With rows
-		/// of 100 and a viewport of 250 at scrollY 120, rows 1 to 3 show.
+		/// The height of the ScrollRect's viewport, or of this object when it has none.
+		/// </summary>
+		private float GetViewportHeight()
+		{
+			RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)transform;
+			return viewport.rect.height;
+		}
+
+		/// <summary>
+		/// Rows that meet the viewport below scrollY. With rows of 100 and a viewport of 250 at
+		/// scrollY 120, rows 1 to 3 show.
 		/// </summary>
 		private Range GetRowsInViewport()
 		{
 			float top = scrollY;
-			RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)transform;
-			float bottom = top + viewport.rect.height;
+			float bottom = top + GetViewportHeight();
 			int numberOfRows = m_rowTops.Length - 1;
 
 			int first = 0;
